The rules for whether a channel is in the correct mode, and which digitizer mode a data type needs, are harder to read than they should be. The correctness check looks the selected channel up twice and splits its answer over an unevenly indented if/else, and the two virtual data types repeat one result. Each rule should be stated once, with every answer unchanged, so later changes are safe.

IsChannelInCorrectMode answers a question with three parts: a recorded channel is fine, no channel is fine, and anything else has to be active. The present code spreads that over an if/else without braces, where the final return sits at the same depth as the else and reads like a separate statement. It also calls GetVirtualSourceChannel once for the type test and again for the null test, so the two halves of one answer rest on two lookups. In the mapping, VirtualCoordinates and VirtualImageMetadata each have their own return of DigitizerMode.VirtualPoints, and the summary above the method spells the same pairing out a third time.

I take the channel once into a local and put the two unconditional cases in a single guard that returns true. What remains is the one real condition, IsVirtualSourceChannelActive, returned on its own. I could fold everything into one boolean expression, but three terms joined by || would still need the comment to explain which of them are exceptions and which is the rule. The guard form lets each comment sit beside the part it describes.

The results hold for each kind of channel. With no channel selected, the type test fails today, and the return then gives true through its null comparison whatever the active flag says; under the new lines the guard gives true directly. With an ordinary channel that is inactive, today both operands of the return are false and the answer is false; the new code passes the guard and returns the flag, again false. A recorded channel that is inactive gives true both ways. Apart from the dropped second lookup, the one difference in evaluation is that the active flag is not read when there is no channel. That matters only if reading it has a side effect, which is unlikely for a property of that name but worth a quick check in the component.

For the mapping, I let the two virtual labels share the existing return. VirtualImageMetadata gives VirtualPoints before and after, and so does VirtualCoordinates. I keep both labels explicit instead of letting either reach the default, because the summary promises ArgumentOutOfRangeException for values that are not mapped. With the labels stacked, the sentence in the summary that lists the virtual pairing only repeats the switch and could drift from it, so I cut it and keep the statement about the exception.

The property keeps its name and type, and the mapping method is private with the same signature, so the project items that derive from this base need no change. Tests should pin the property for four situations: no channel, a recorded channel that is inactive, an ordinary channel that is active, and an ordinary one that is inactive, with only the last giving false. The mapping is best covered through the public method that sets the device mode, once for each virtual data type, expecting VirtualPoints both times.

@@ -32,13 +32,17 @@
         {
             get
             {
-                // A recorded channel counts as correct whether or not it is active. Any other
-                // channel must be active. Having no channel selected at all also counts as
-                // correct.
-                if (VirtualChannelComponent.GetVirtualSourceChannel() is IRecordedVirtualChannel)
+                var channel = VirtualChannelComponent.GetVirtualSourceChannel();
+
+                // Having no channel selected counts as correct, and so does a recorded channel,
+                // whether or not it is active.
+                if (channel == null || channel is IRecordedVirtualChannel)
+                {
                     return true;
-                else
-                return VirtualChannelComponent.IsVirtualSourceChannelActive || VirtualChannelComponent.GetVirtualSourceChannel() == null;
+                }
+
+                // Any other channel must be active.
+                return VirtualChannelComponent.IsVirtualSourceChannelActive;
             }
         }
 
@@ -88,9 +92,8 @@
         }
 
         /// <summary>
-        /// Maps a channel data type to a digitizer mode. Both virtual types map to the same mode:
-        /// VirtualCoordinates and VirtualImageMetadata each give VirtualPoints. Any other value
-        /// throws ArgumentOutOfRangeException.
+        /// Maps a channel data type to a digitizer mode. A value that is not mapped throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static DigitizerMode ChannelDataTypeToMode(ChannelDataType channelDataType)
         {
@@ -103,8 +106,6 @@
                     return DigitizerMode.Detection;
 
                 case ChannelDataType.VirtualCoordinates:
-                    return DigitizerMode.VirtualPoints;
-
                 case ChannelDataType.VirtualImageMetadata:
                     return DigitizerMode.VirtualPoints;
 
